A caller can ask the table which glyph sequence belongs to a given number, but only ever gets the first one. When several spans carry that Level, whether under one base entry or under different ones, the later sequences are in the table and cannot be reached. I want a caller to be able to get every sequence for a number, in table order, each complete with its leading coverage glyph. The existing single lookup must keep giving the same answers, including failing when coverage is too short. Anyone needing all spellings of a number is stuck without this.

The table is a list of base entries, each with spans, and each span has a Level and some codes. TryGetSequence takes a number, scans the base entries in order and stops at the first span whose Level equals it. It copies the codes into an array with one extra leading slot, and afterwards fills that slot with the coverage glyph at the base entry's index.

Nothing in that scan assumes a Level is unique. The inner break leaves the span list on the first hit, and the subIndex check leaves the outer loop straight after. If the same Level appears again, in the same entry or a later one, the method never gets there, and its signature has no way to say that more exist. The data is already in memory in spans, so the gap is purely in what can be asked.

Take spans[1] holding Level 7 with Codes {3, 4} and spans[2] holding Level 7 with Codes {5}, with coverage glyphs 10, 11, 12. Under the present lines, asking for 7 sets subIndex to 1, builds a three-slot array, and returns {11, 3, 4}. The sequence {12, 5} is never produced. With the new enumeration the same number gives {11, 3, 4} and then {12, 5}, while TryGetSequence still gives {11, 3, 4}.

I want a method that yields every match, which I call GetSequences, returning IEnumerable<ushort[]>. The alternative closest to the present code is to give TryGetSequence a skip count, so a caller asks for the first, second, third hit and so on. That rescans from the start for each one and makes every caller write the same loop. Returning a filled list is also possible, but the single lookup would then build every match just to use one. A lazy iterator serves both uses.

With that in place I do not want two copies of the scan. TryGetSequence becomes a thin wrapper: it takes the first item from GetSequences and returns true, or sets points to null and returns false if there is none. Because the iterator runs only as far as it is asked to, the single lookup still stops at its first complete hit and copies no codes beyond it.

The delicate case is coverage with fewer glyphs than the base index needs. Today the first hit decides: if its glyph is missing, the half-filled array is dropped and the lookup fails, with no attempt at later spans. An iterator that merely skipped such a hit and went on might look as if it could now succeed where the old method failed. It cannot, because entries are visited in rising order and every later one needs a glyph at the same or a higher index. I therefore end the enumeration there, which states that reasoning directly and saves pointless walks.

For example, with the same spans and only glyphs 10 and 11 in coverage, GetSequences gives {11, 3, 4} and stops at spans[2]. With only glyph 10, it gives nothing, and TryGetSequence returns false with points null, as the present code does. So a short coverage cuts the list at the first entry it cannot complete, and no caller receives an array whose leading slot was never filled.

The coverage walk at the bottom of TryGetSequence is needed per hit now, so it becomes a small private helper that finds the glyph at a base index and reports whether there is one. I considered walking coverage and spans side by side, which would avoid restarting the walk for each hit. That would touch coverage even for a number that matches nothing, which the present code avoids by returning false before it calls GetCoverage. I would rather keep that order. The price is a repeated walk when a number has many hits, and I expect such numbers to have few.

Asking for the glyph before allocating also tidies the array handling. At present the array is created, partly filled, and completed or discarded some lines later. In the iterator the glyph is known first, so the leading slot and the codes are written together, and each yielded array is complete and freshly allocated. A caller can alter one without affecting the stored Codes or any other result. A span with empty Codes still gives a one-element array holding just the glyph, since the length remains the codes plus one.

One consequence of an iterator is that nothing runs until the caller enumerates, and enumerating twice scans twice. That is ordinary for IEnumerable. Multiple hits inside one base entry also need to work: the inner loop simply continues after a yield, so two spans with Level 7 under spans[1] come out in their stored order with the same leading glyph.

Around this, little else has to move. The file needs the generic collections namespace, and the header comment should mention the new lookup next to the old one. The summary on TryGetSequence stays true as written, and I only add a pointer to where the later matches can be found. The table is created elsewhere in the program by passing a reader to its constructor, and that call is unaffected because the public additions are limited to one method.

Tests should pin the order and completeness of the results: matches in two base entries, two matches within one entry, and a number that matches nothing, which must give an empty enumeration. The short-coverage cases above deserve their own checks, one where the list is cut after a good result and one where it is empty. Alongside each, TryGetSequence should be checked to return the first enumerated sequence, or false with a null array when there is none.

@@ -1,10 +1,12 @@
 /*
  * Reads a two-level table: per base entry, a list of offsets to spans, each holding a Level and a
  * list of codes. TryGetSequence finds a span by Level and returns its codes, prefixed with the
- * coverage glyph at the span's base index. Offsets at both levels are relative to the table start,
+ * coverage glyph at the span's base index; GetSequences does the same for every span with that
+ * Level. Offsets at both levels are relative to the table start,
  * and push and pop keep each offset list reading in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SequenceTables
 {
@@ -58,46 +60,64 @@
         /// <summary>
         /// Scans base entries in order and takes the first span whose Level equals nr. Suppose
         /// spans[1] holds Level 7 with Codes {3, 4}; then nr 7 gives points {g, 3, 4}, where g is
-        /// the second coverage glyph.
+        /// the second coverage glyph. Use GetSequences to reach later spans with the same Level.
         /// </summary>
         public bool TryGetSequence(ushort nr, out ushort[] points)
         {
+            // The enumeration is lazy, so this goes no further than the first sequence.
+            foreach (var sequence in GetSequences(nr))
+            {
+                points = sequence;
+                return true;
+            }
+
             points = null;
-            int subIndex = -1;
+            return false;
+        }
+        /// <summary>
+        /// Yields the points of every span whose Level equals nr, in table order. Suppose spans[1]
+        /// holds Level 7 with Codes {3, 4} and spans[2] holds Level 7 with Codes {5}; then nr 7
+        /// gives {g, 3, 4} and {h, 5}, where g and h are the second and third coverage glyphs.
+        /// Stops at the first matching base entry that has no coverage glyph.
+        /// </summary>
+        public IEnumerable<ushort[]> GetSequences(ushort nr)
+        {
             for (int i = 0; i < spans.Length; i++) 
             {
                 foreach (var j in spans[i])
                     if (j.Level == nr)
                     {
-                        subIndex = i;
-                        // The extra leading slot is left for the coverage glyph filled in below.
-                        points = new ushort[j.Codes.Length + 1];
+                        // Later base entries need glyphs further on in coverage, so if this one
+                        // is missing, no later match can be completed either.
+                        ushort baseGlyph;
+                        if (!TryGetBaseGlyph(i, out baseGlyph))
+                            yield break;
+
+                        // The extra leading slot holds the coverage glyph.
+                        var points = new ushort[j.Codes.Length + 1];
+                        points[0] = baseGlyph;
                         Array.Copy(j.Codes, 0, points, 1, j.Codes.Length);
-                        // This break leaves only the inner loop; the check below stops the outer
-                        // one.
-                        break;
+                        yield return points;
                     }
-
-                if (subIndex != -1)
-                    break;
-            }            
-
-            if (subIndex == -1)
-                return false;
-
+            }
+        }
+        /// <summary>
+        /// Finds the coverage glyph that belongs to the base entry at baseGlyphIndex.
+        /// </summary>
+        private bool TryGetBaseGlyph(int baseGlyphIndex, out ushort baseGlyph)
+        {
             int coverageIndex = 0;
             foreach (var glyph in GetCoverage())
             {
-                if (coverageIndex++ == subIndex)
+                if (coverageIndex++ == baseGlyphIndex)
                 {
-                    points[0] = glyph;
+                    baseGlyph = glyph;
                     return true;
                 }
             }
 
-            // If coverage has fewer glyphs than the base index needs, the partly filled array is
-            // discarded and the lookup fails.
-            points = null;
+            // Coverage has fewer glyphs than the base index needs.
+            baseGlyph = 0;
             return false;
         }
     }
